When a linear actuator cannot reach its target, all it reports is that it is invalid. Someone sizing a rig cannot tell whether the stroke is too short at the extended or the retracted end, by how many millimetres, or where the top link would really stop. The actuator should report which end it has passed, the signed overrun, its shortest and longest lengths and the nearest point it can reach, and should notify listeners when that end changes. Validity, usage, existing notifications and their order, and saved settings must stay as they are.

The whole verdict on reach sits in IsInvalid, which takes the absolute value of ActuatorPositionPercent and compares it with 1. That is enough to paint an actuator as bad, but the absolute value throws away the sign, and the mapping to -1..1 throws away the unit. What is left is a yes or no, while the person choosing a stroke or a centered length needs a direction and a distance.

Everything needed for a better answer is already here. ActuatorExtension is in millimetres relative to mid-stroke, ActuatorTotalStroke gives the half stroke on each side, and UpdateExtensionFromTargetPosition derives the extension from the motor-to-target distance minus ActuatorCenteredLength. A caller could redo the arithmetic, but each one would have to repeat the half-stroke convention and the sign rule, and that knowledge belongs with the actuator.

Take a motor at the origin, a centered length of 500, a stroke of 200 and a target at (0,0,650). The extension becomes 150, the position maps to 1.5, and IsInvalid is true. With a target at (0,0,380) the extension is -120, the position is -1.2, and IsInvalid is again true. Today those two cases look identical through IsInvalid, although one calls for a longer reach and the other for a shorter closed length.

With the new members the first case reports Extended, an overrun of 50 and a reachable point of (0,0,600). The second reports Retracted, an overrun of -20 and a reachable point of (0,0,400). The shortest and longest lengths are 400 and 600 in both. I keep the overrun signed in the same sense as the extension, so subtracting it from the extension always lands on the end of the stroke that was passed.

I want the new state and IsInvalid to be unable to disagree. Comparing the extension directly with the half stroke is tempting, but it is a second formula beside the mapped one, and rounding could make them differ right at an end. So StrokeLimit reads ActuatorPositionPercent with the same strict bounds, above 1 or below -1, and IsInvalid simply asks whether StrokeLimit is something other than None. Exactly 1 or -1 stays valid, as it is now.

An unset stroke deserves a thought. With a stroke of zero both input bounds passed to Map are zero, so the result is probably not a number or infinite. A value that is not a number fails the present comparison and also fails both new ones, so validity comes out the same either way, and an infinite one is invalid either way. The setters for extension and stroke now evaluate that mapping as well, so it still has to be checked that Map does not throw on an empty range; for plain double arithmetic it would not.

The notification needs more care than the values. UpdateExtensionFromTargetPosition assigns ActuatorExtension before it moves the top link, and its comment says that ActuatorExtensionChanged handlers see the old top link position. A listener that hears about a passed end will naturally ask for the reachable point, which depends on the top link. If the new event were raised from inside the extension setter on that path, the direction would come from the previous target and the answer would be wrong for any target that moves sideways.

I could fix that by moving the top link first, but it would change what existing ActuatorExtensionChanged handlers observe. The actuator view subscribes to that event and consults IsInvalid, so I prefer not to disturb its timing. Instead I separate storing the extension and raising ActuatorExtensionChanged into SetExtension. The public setter calls it and then checks the stroke limit; the target method calls it, moves the top link, and only then checks. The old event keeps its order and the new one arrives when everything is settled.

StrokeLimit itself is computed on every read rather than stored. That way a handler of ActuatorExtensionChanged that reads it already gets the answer matching the new extension, even though StrokeLimitChanged has not been raised yet. The only stored piece is lastStrokeLimit, which remembers the last value announced. It is updated before the event is invoked, so a handler that assigns the extension again compares against the right state.

StrokeLimitChanged fires on transitions only. Going from an overrun of 10 to one of 50 at the same end is not a new limit, and ActuatorExtensionChanged already covers that movement. A jump straight from one end to the other raises the event once. Changing ActuatorTotalStroke can also put an unchanged extension outside or back inside the stroke, so that setter performs the same check after raising ActuatorSizeChanged. Lengthening the stroke from 200 to 320 with an extension of 150 moves the limit from Extended to None, and listeners should hear it.

The centered length is different. The limit depends on extension and stroke alone, and the extension is only worked out again when a new target position is supplied. I do not recompute it on a centered length change, because that would alter extension values and events that callers get today. The Stewart and seat mover settings assign the sizes and also call UpdateExtensionFromTargetPosition, so the next target probably brings everything into line.

For the reachable point I scale the motor-to-top-link direction to the length of the end that was passed. When the actuator is within its stroke, the present top link position is already the answer. If the top link coincides with the motor there is no direction to scale, so that position is returned unchanged instead of dividing by zero. A centered length smaller than half the stroke gives a negative shortest length; that is an impossible actuator, and hiding it by clamping would make the sizing mistake harder to spot.

Persistence matters because this class is written to JSON, which is why ActuatorExtension and ActuatorPositionPercent carry JsonIgnore. The new properties are all derived, so each gets the same attribute; otherwise they would start appearing in saved settings. The reachable point is a method, like the singularity start position near IsInvalid, so the serializer does not touch it.

Tests should pin down the two worked cases with both signs, and the exact ends, where extensions of 100 and -100 on a stroke of 200 remain valid with zero overrun. They should count StrokeLimitChanged across entering, deepening and leaving an overrun, and across a stroke change alone. One test should move to an unreachable sideways target and read the reachable point inside the handler, since that is what the event order protects. A last one should serialize an actuator and confirm that none of the derived names appear.

@@ -4,7 +4,9 @@
  * ActuatorSizeChanged, and changes to extension raise ActuatorExtensionChanged.
  * UpdateExtensionFromTargetPosition turns a target point into an extension and moves the top link
  * there. The extension is then mapped onto -1..1 across the stroke, which drives usage and
- * validity. Collision checks model the actuator as a cylinder from the motor to the top link.
+ * validity. When the extension passes an end of the stroke, StrokeLimit tells which end, StrokeOverrun
+ * tells by how much, and StrokeLimitChanged is raised each time that end changes.
+ * Collision checks model the actuator as a cylinder from the motor to the top link.
  */
 using Newtonsoft.Json;
 using SimHub.Plugins.Motion.Core.Maths;
@@ -14,6 +16,16 @@
 
 namespace SimHub.Plugins.Motion.Geometry.Common.Actuators.Linear
 {
+/// <summary>
+/// The end of the stroke that a linear actuator has passed, or None while it is within its stroke.
+/// </summary>
+public enum LinearStrokeLimit
+{
+None,
+Retracted,
+Extended
+}
+
 public class LinearActuatorConfig : ActuatorBase
 {
 public override CylinderToOBBResult GetDistanceToHitBox(OBB obb)
@@ -40,9 +52,9 @@
 
 /// <summary>
 /// The position is a linear map of ±half stroke onto ±1, so it is invalid once the extension passes
-/// either end of the stroke.
-/// </summary>
-public override bool IsInvalid => Math.Abs(ActuatorPositionPercent) > 1;
+/// either end of the stroke. StrokeLimit tells which end that is.
+/// </summary>
+public override bool IsInvalid => StrokeLimit != LinearStrokeLimit.None;
 
 private double actuatorExtension;
 
@@ -59,12 +71,20 @@
 public double ActuatorExtension
 {
 get => actuatorExtension; set
+{
+SetExtension(value);
+UpdateStrokeLimit();
+}
+}
+
+// Stores the extension and raises ActuatorExtensionChanged only. The caller has to call
+// UpdateStrokeLimit once the rest of the actuator state is up to date.
+private void SetExtension(double value)
 {
 if (actuatorExtension == value) return;
 actuatorExtension = value;
 OnActuatorExtensionChanged();
 }
-}
 
 private double actuatorCenteredLength;
 
@@ -76,13 +96,37 @@
 
 public event EventHandler ActuatorExtensionChanged;
 
-public double ActuatorTotalStroke { get => actuatorTotalStroke; set { if (actuatorTotalStroke == value) return; actuatorTotalStroke = value; OnActuatorSizeChangedChanged(); } }
+/// <summary>
+/// Raised when StrokeLimit changes, not each time the overrun grows or shrinks at the same end.
+/// </summary>
+public event EventHandler StrokeLimitChanged;
+
+public double ActuatorTotalStroke { get => actuatorTotalStroke; set { if (actuatorTotalStroke == value) return; actuatorTotalStroke = value; OnActuatorSizeChangedChanged(); UpdateStrokeLimit(); } }
+
+// Motor to top link distance with the actuator fully retracted.
+[JsonIgnore]
+public double ActuatorMinimumLength => ActuatorCenteredLength - ActuatorTotalStroke / 2;
+
+// Motor to top link distance with the actuator fully extended.
+[JsonIgnore]
+public double ActuatorMaximumLength => ActuatorCenteredLength + ActuatorTotalStroke / 2;
 
 private void OnActuatorExtensionChanged()
 {
 ActuatorExtensionChanged?.Invoke(this, EventArgs.Empty);
 }
 
+// The last limit announced through StrokeLimitChanged.
+private LinearStrokeLimit lastStrokeLimit = LinearStrokeLimit.None;
+
+private void UpdateStrokeLimit()
+{
+LinearStrokeLimit strokeLimit = StrokeLimit;
+if (lastStrokeLimit == strokeLimit) return;
+lastStrokeLimit = strokeLimit;
+StrokeLimitChanged?.Invoke(this, EventArgs.Empty);
+}
+
 private void OnActuatorSizeChangedChanged()
 {
 ActuatorSizeChanged?.Invoke(this, EventArgs.Empty);
@@ -90,6 +134,22 @@
 
 [JsonIgnore]
 public override double ActuatorPositionPercent => TaltaZa.Extensions.MathExtensions.Map(ActuatorExtension, -ActuatorTotalStroke / 2, ActuatorTotalStroke / 2, -1, 1, false);
+
+[JsonIgnore]
+public LinearStrokeLimit StrokeLimit =>
+ActuatorPositionPercent > 1 ? LinearStrokeLimit.Extended :
+ActuatorPositionPercent < -1 ? LinearStrokeLimit.Retracted :
+LinearStrokeLimit.None;
+
+/// <summary>
+/// Distance in mm past the end of the stroke: positive past the extended end, negative past the
+/// retracted end, 0 within the stroke.
+/// </summary>
+[JsonIgnore]
+public double StrokeOverrun =>
+StrokeLimit == LinearStrokeLimit.Extended ? ActuatorExtension - ActuatorTotalStroke / 2 :
+StrokeLimit == LinearStrokeLimit.Retracted ? ActuatorExtension + ActuatorTotalStroke / 2 :
+0;
 
 private double distanceCapacityPercent;
 
@@ -109,9 +169,25 @@
 // The extension is the motor-to-target distance minus the centered length. For example, a motor at
 // the origin, a target at (0,0,550) and a centered length of 500 give 50; a shorter distance gives
 // a negative extension. The extension is set first, so ActuatorExtensionChanged handlers still see
-// the old top link position.
-ActuatorExtension = (targetPos - MotorPosition.ToDVector3()).Length() - ActuatorCenteredLength;
+// the old top link position. StrokeLimitChanged is raised last, so its handlers see the new one.
+SetExtension((targetPos - MotorPosition.ToDVector3()).Length() - ActuatorCenteredLength);
 TopLinkConfig.CurrentPosition = targetPos.ToPoint3D();
+UpdateStrokeLimit();
+}
+
+/// <summary>
+/// The point nearest to the top link that the actuator can reach along its present direction. It is
+/// the top link position itself while the extension is within the stroke.
+/// </summary>
+public Point3D GetReachableTopLinkPosition()
+{
+var topLinkPosition = TopLinkConfig.CurrentPosition;
+var direction = topLinkPosition - MotorPosition;
+// A top link on the motor gives no direction to follow.
+if (!IsInvalid || direction.Length == 0) return topLinkPosition;
+
+double reachableLength = StrokeLimit == LinearStrokeLimit.Extended ? ActuatorMaximumLength : ActuatorMinimumLength;
+return MotorPosition + direction * (reachableLength / direction.Length);
 }
 
 public override double GetUsagePercent()
